Saving a window's layout silently does nothing when the user has no stored row for that window. This affects any window that becomes available after the user's rows were set up: its position, size and open state are dropped on every save, with no error, and it never comes back where it was left.

A save should keep the layout whether or not a row exists already, for single saves and for the list save. There must still be only one row per window and user, even if the rows are populated after a save. Existing rows should behave as they do now.

The save path assumes that somebody has already created the row. The statement in SaveOpenWindowsPositions is a plain UPDATE filtered on FK_WindowID and FK_BNoID, and the comment on SaveSingleWindowPosition says outright that when no row matches, the update affects nothing and raises no error. The result of ExecuteNonQuery is thrown away in both methods, so the one piece of information that would reveal the loss, the affected row count, is ignored.

The rows come from PopulateUserWindowPositions, which walks the list from Windows.GetAllWindows at the moment it is called. Users.cs calls it with the ID of a user it looks up by b_number, probably just after creating that user. A window that enters the list later therefore has no row for existing users, and nothing in these methods makes up for that. The layout of such a window is lost on each save, and the caller has no way to notice.

Take a window with ID 7 and an FK_BNoID of 3 that has no row, saved at 10, 20 with size 300 by 400. Today the UPDATE matches zero rows, ExecuteNonQuery returns 0, and the method returns normally with nothing stored. With the new lines the same 0 leads to an INSERT carrying 7, 3, 10, 20, 300, 400 and true, so a later read finds the window open at that place. If the row does exist, the UPDATE returns 1, the condition is false and no second statement runs, so the ordinary case is what it was.

I want the repair in the save itself. Running the populate step again at startup would also create missing rows, but it relies on every caller remembering to do so, and it inserts a row per window unconditionally, which would double the rows that exist. Throwing when the count is 0 would make the loss visible but still would not keep the layout. The save already holds every value a row needs, so it is the right place to create one.

The insert can reuse the same command object. All seven parameters are already bound under the names the INSERT needs, so only CommandText changes before the second execution. I name the columns in the INSERT instead of relying on table order, since the UPDATE already uses those names. I also prefer testing the count in C# to packing a conditional batch into one SQL string, because it keeps the statements as simple as the others here. Comparing with exactly 0 matters too: if the server suppresses row counts, ExecuteNonQuery gives -1, and treating that as missing would insert a duplicate.

SaveOpenWindowsPositions repeats the whole update for each element, and its comment describes it as the same update as the single save. Putting the fallback in both copies would invite them to drift apart, so the loop should just call SaveSingleWindowPosition. Each element still runs on its own without a transaction, an empty list still does nothing, and a failure still keeps what was saved before it. OpenClosed stays true whatever the argument carries; the existing tests pass false and expect two open windows afterwards, so that must hold for inserted rows as well.

Letting a save create rows opens one new hole. If a save for window 7 comes first and PopulateUserWindowPositions runs afterwards over windows 1, 2 and 7, the present loop inserts all three, leaving two rows for window 7. So populate has to skip windows that already have a row: it should then insert only 1 and 2 and leave the saved geometry of 7 alone. I read the user's existing rows once through GetAllWindowPositions and check FK_WindowID in the loop, which costs one extra query instead of one per window. That method should return open and closed rows alike, which I still have to check. For a new user the set is empty and populate inserts everything, as today.

There are limits I accept. The update and the insert are separate statements, so two sessions saving the same missing window at the same instant could both insert; for one person's window layout that is unlikely, and locking seems out of proportion. Also, a save for a removed user or an unknown window used to vanish quietly. Now it stores a row, or raises an error if the table has a foreign key that rejects the pair. I don't know whether such a constraint exists, so the comment should mention the possibility.

Several comments become false and have to follow: the file header, which says a save changes nothing without a row, and the remarks on populate, on both saves and on RemoveAllForUser, which claims that saves stay ineffective until the rows are populated again.

A test should save a window for a user without rows and check that exactly one open row with the given numbers comes back, through the single save and through the list save. A second save of the same window should change the numbers and leave the count at one. Then populating after a save should leave one row per window with the saved geometry intact, and calling populate twice should not raise the count.

@@ -1,9 +1,10 @@
 /*
  * Stores per-window layout for each FK_BNoID value in the WindowPos table: position, size and an
  * OpenClosed flag, with one row per window and FK_BNoID pair. PopulateUserWindowPositions creates
- * these rows with zero geometry and a closed flag for every window that Windows.GetAllWindows
- * returns. The save methods only UPDATE existing rows, so the rows must exist first or a save
- * changes nothing. Saving marks a window open, SetAllWindowsClosed clears the flag for the whole
+ * the missing rows with zero geometry and a closed flag for every window that
+ * Windows.GetAllWindows returns. The save methods update the row of the pair, or insert it when
+ * there is none, so a window that becomes available later keeps its layout too.
+ * Saving marks a window open, SetAllWindowsClosed clears the flag for the whole
  * set, and GetAllOpenWindowPositions returns the rows still flagged open. Readers build each
  * WindowPosition by parsing the text form of each integer column and casting OpenClosed to bool.
  */
@@ -107,16 +108,25 @@
         }
 
         /// <summary>
-        /// Inserts one row for each window that Windows.GetAllWindows returns, with position and
-        /// size 0 and the closed flag. Each insert is its own command with no transaction, so a
-        /// failure part way through keeps the rows inserted before it.
+        /// Inserts one row for each window that Windows.GetAllWindows returns and that has no row
+        /// for this FK_BNoID yet, with position and size 0 and the closed flag. Existing rows stay
+        /// as they are. Each insert is its own command with no transaction, so a failure part way
+        /// through keeps the rows inserted before it.
         /// </summary>
         public static void PopulateUserWindowPositions(int id)
         {
             List<Window> windows = Windows.GetAllWindows();
+            List<WindowPosition> existing = GetAllWindowPositions(id);
 
             foreach(Window w in windows)
             {
+                // A save may have created the row already; a second one would break the
+                // one row per window and FK_BNoID rule.
+                if (existing.Exists(wp => wp.FK_WindowID == w.ID))
+                {
+                    continue;
+                }
+
                 using (var cmd = DBConfig.GetSqlConnection.CreateCommand())
                 {
                     // Without a column list, these seven values must follow the table's column
@@ -157,8 +167,9 @@
 
         /// <summary>
         /// Matches the row by window ID and FK_BNoID, not by window_pos's own ID. OpenClosed is
-        /// always written as true, whatever value window_pos carries. If no row matches, the update
-        /// affects nothing and raises no error.
+        /// always written as true, whatever value window_pos carries. If no row matches, a new row
+        /// is inserted with the same values; a table constraint that rejects the pair raises its
+        /// error here.
         /// </summary>
         public static void SaveSingleWindowPosition(WindowPosition window_pos)
         {
@@ -177,41 +188,32 @@
                 cmd.Parameters.AddWithValue("@fk_window_id", window_pos.FK_WindowID);
                 cmd.Parameters.AddWithValue("@fk_bno_id", window_pos.FK_BNo_ID);
 
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Runs the same update as SaveSingleWindowPosition for each element, each as its own
-        /// command without a transaction. An empty list does nothing, and a failure keeps the
-        /// elements saved before it.
+                // No row for this pair yet: insert it, reusing the parameters bound above.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    cmd.CommandText = "INSERT INTO WindowPos (FK_WindowID, FK_BNoID, WindowPosX, WindowPosY" +
+                        ", WindowSizeX, WindowSizeY, OpenClosed) VALUES (@fk_window_id, @fk_bno_id, @window_pos_x" +
+                        ", @window_pos_y, @window_size_x, @window_size_y, @open_closed)";
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls SaveSingleWindowPosition for each element, without a transaction around them. An
+        /// empty list does nothing, and a failure keeps the elements saved before it.
         /// </summary>
         public static void SaveOpenWindowsPositions(List<WindowPosition> windows)
         {
             foreach (WindowPosition window_pos in windows) {
-                using (var cmd = DBConfig.GetSqlConnection.CreateCommand())
-                {
-                    cmd.CommandText = "UPDATE WindowPos SET WindowPosX = @window_pos_x, WindowPosY = @window_pos_y" +
-                        ", WindowSizeX = @window_size_x, WindowSizeY = @window_size_y, OpenClosed = @open_closed" +
-                        " WHERE FK_WindowID = @fk_window_id AND FK_BNoID = @fk_bno_id";
-
-                    cmd.Parameters.AddWithValue("@window_pos_x", window_pos.WindowPosX);
-                    cmd.Parameters.AddWithValue("@window_pos_y", window_pos.WindowPosY);
-                    cmd.Parameters.AddWithValue("@window_size_x", window_pos.WindowSizeX);
-                    cmd.Parameters.AddWithValue("@window_size_y", window_pos.WindowSizeY);
-                    cmd.Parameters.AddWithValue("@open_closed", true);
-
-                    cmd.Parameters.AddWithValue("@fk_window_id", window_pos.FK_WindowID);
-                    cmd.Parameters.AddWithValue("@fk_bno_id", window_pos.FK_BNo_ID);
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes every row for this FK_BNoID; saves for it change nothing until
-        /// PopulateUserWindowPositions creates the rows again.
+                SaveSingleWindowPosition(window_pos);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row for this FK_BNoID. A later save for it inserts the row of the saved
+        /// window again, and PopulateUserWindowPositions creates the whole set.
         /// </summary>
         public static void RemoveAllForUser(int id)
         {
